The HUD tests read each live number at a single value: the boss bar at 400 of 500 health, the Thor ring at 75%, the last minute of food at 42.5 seconds. A label or fill that is stuck, or scaled or rounded wrongly, can still agree with one such sample. We want the boss bar, the rage and Thor meters, the food timer and the quiver row checked at several different values each, including every quiver level with its configured number of slots. All existing checks must stay as they are.

The purpose of these tests is to show that the HUD follows the game's state. What I see in the boss check is one state: a 500-health creature takes 100 blunt, and the fill is then expected to be 0.8. That proves the bar can show that picture. It does not prove that the picture moves with the boss, because a fill drawn as a constant 0.8 satisfies the same assert.

The same shape repeats elsewhere. The armor ring is read with its charge at "75%", and the food label is read as "42s" after the time is set to 42.5. The quiver test that sets "1, 2, 3, 6" slots per level is about level 4, so that setting's other three numbers have no bearing on its result. Each check is sound, but each is a single point on a line.

The food sample is the weakest. The comment beside it says the seconds are not rounded up, and the value chosen is 42.5. Mathf.RoundToInt sends a half to the even neighbour, so it also turns 42.5 into 42. A label that rounds to the nearest second therefore passes a check meant to show that it drops the fraction.

The direct remedy is to repeat the readouts with different inputs, and xunit's Theory with InlineData does exactly that. Each row is its own test case with its own game start, so a failure names the value that broke. I prefer this to a loop inside an existing Fact, where the first bad value hides the rest and where one reading could leak into the next.

Fresh starts matter most for the boss. I could hit the same creature two or three times and read the bar after each blow, but a hit may well leave a creature staggered, and I would have to check whether that changes what the next one does. One hit per boss keeps the arithmetic plain: health minus blunt damage, on the assumption the existing check already makes, that the hit lands unreduced.

The boss rows vary the total as well as the damage. With 200 health and a 50 blunt hit, the text should read "150 / 200" and the fill should be 0.75. A bar that always divided by 500 would give 0.3 there, while it gives the expected 0.8 for the present 400 of 500. The rows for 250 of 500 and 100 of 400 expect 0.5 and 0.25, so no two rows share a fill.

Making a boss takes a creature and a reflection write to the non-public m_boss field. I don't want that write in two places, so it moves into a small Boss helper that takes the health and the name. The compass test calls it with 500 and "Eikthyr", at the same 30 m distance, and gets the same boss it builds now. The comment that the flag matches the prefab travels with the write.

For rage, the rows are 15 and 65. The text must be "RAGE 15" or "RAGE 65", and the fill's right anchor 0.15 or 0.65 to three decimals. Both derive from the same parameter, so text and width cannot drift apart unnoticed. The bar needs the HUD's runic attacks and armor ability setting switched off, and I switch it back on at the end, because settings may outlive a test and the other HUD tests probably rely on the default.

Thor's meter is shown in two places depending on that same setting, so its case reads both. At 20 the bar must say "GOD OF THUNDER 20" with the ring off, and the ring must say "20%" once it is on; the second row does the same at 55. Its last step already turns the setting on, so it needs no separate restore. I leave the width of the Thor bar's fill out, because whether it is built like the rage bar's still has to be checked.

The food rows set the remaining time straight after the meat is eaten and then read the label. I use 600 and 300 seconds for "10m" and "5m", exact multiples of a minute, so the test takes no position on how a part of a minute is rounded. For seconds I use 17.9 and 8.2, which must read "17s" and "8s". Rounding to the nearest second would give 18 for the first and rounding up would give 9 for the second, so both wrong rules now fail.

Those values also leave some room for time passing. The label is read after two frames, and if the timer runs down by a few hundredths in between, 17.9 and 8.2 stay within the same whole second. The existing 42.5 check remains as it is, but its comment claims slightly more than the value can show. I reword it to say that rounding to nearest would also give 42 and that the new cases settle the matter.

For the quiver I keep the setting "1, 2, 3, 6" and walk all four levels. The expected slots are 1, 2, 3 and 6, and the arrow counts 7, 40, 60 and 15 differ per row, so the count plate is tested along the way. Setting the numbers explicitly means the case does not depend on the default. Level 4 with six slots is the useful odd one, since a row that simply showed as many slots as the level would show four.

A bare count of active slots would accept a row that showed Slot0 and Slot2 but not Slot1. So a ShownSlots helper returns the numbers of the active slots, and the test compares them with the run from zero. At level 3 that must be exactly 0, 1, 2. The helper tries Slot0 to Slot7, two past the largest row here, and treats a slot that does not exist as not shown, because I would rather not assume how many slots the HUD builds in advance.

Nothing in the existing asserts is dropped or relaxed, and the only existing test body whose statements change is the compass one, where the boss is made. The comment at the top of the file gets a sentence on why some tests carry several rows, so that whoever adds the next readout follows suit. What remains to be confirmed by running the suite is that the HUD really behaves at these values as it does at the old ones; if a row fails, that is the kind of fault these cases are there to find.

@@ -4,7 +4,9 @@
  * resolves paths under the "OLY_Hud" child of Hud.instance's root, and Text reads the TMP_Text at
  * a path below a piece. A missing path makes Find return null, so a renamed child fails with a
  * NullReferenceException at the lookup rather than at the assert. Click fires a button's handler
- * and waits two frames so the HUD can redraw.
+ * and waits two frames so the HUD can redraw. The tests with InlineData read one piece at several
+ * values, each in a fresh game, so a label or fill that is stuck or wrongly scaled cannot pass by
+ * agreeing with a single sample.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,9 +94,8 @@
             Assert.Matches(@"^\w+  ·  \d{1,2}:\d\d [AP]M$", Text(compass, "Time"));
             Assert.Equal(1f, Part("OLY_HudMap/Frame").localScale.x, 3);     // fitted to the 188 px small map
 
-            // A 500-health creature 30 m away, named so the bar title can be checked.
-            Character boss = Play.Creature(new Vector3(0f, 0f, 30f), 500f, "Eikthyr");
-            typeof(Character).GetField("m_boss", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss, true);   // as its prefab has it
+            // A 500-health boss 30 m away, named so the bar title can be checked.
+            Character boss = Boss(500f, "Eikthyr");
             // 100 blunt off 500 leaves 400: the text reads "400 / 500" and the fill 400 / 500 =
             // 0.8, so the test assumes the hit lands unreduced.
             boss.Damage(new HitData { m_damage = { m_blunt = 100f } });
@@ -104,6 +105,23 @@
             Assert.Equal("Eikthyr", Text(bar, "Name"));
             Assert.Equal("400 / 500", Text(bar, "Health"));
             Assert.Equal(0.8f, bar.Find("Fill").GetComponent<Image>().fillAmount, 3);
+        }
+
+        [Theory]
+        [InlineData(500f, 250f, "250 / 500", 0.5f)]
+        [InlineData(200f, 50f, "150 / 200", 0.75f)]
+        [InlineData(400f, 300f, "100 / 400", 0.25f)]
+        public void BossBarFollowsTheHealthOfTheBoss(float health, float blunt, string text, float fill)
+        {
+            Play.Start();
+            // One hit per boss, so no earlier blow can change what this one does.
+            Character boss = Boss(health, "Eikthyr");
+            boss.Damage(new HitData { m_damage = { m_blunt = blunt } });
+            Play.Frames(2);
+            Transform bar = Part("OLY_HudBoss");
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.Equal(text, Text(bar, "Health"));
+            Assert.Equal(fill, bar.Find("Fill").GetComponent<Image>().fillAmount, 3);
         }
 
         [Fact]
@@ -162,6 +180,38 @@
             Assert.Equal("75%", Text(Part("OLY_HudRight/Armor"), "Charge"));
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(65)]
+        public void RageBarTextAndWidthFollowTheMeter(int rage)
+        {
+            Play.Start();
+            Play.Setting("Olympian HUD", "Runic attacks and armor ability", false);
+            Play.Wear(Play.RageSet);
+            Play.Cheat("oly_rage fill " + rage);
+            Transform bar = Hud.instance.m_adrenalineBarRoot.parent.Find("OLY_RageBar");
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.Equal("RAGE " + rage, Text(bar, "Text"));
+            Assert.Equal(rage / 100f, ((RectTransform)bar.Find("Fill")).anchorMax.x, 3);
+            // The armor ring is switched back on, so later tests do not start without it.
+            Play.Setting("Olympian HUD", "Runic attacks and armor ability", true, 2);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(55)]
+        public void ThorMeterReadsTheSameOnTheBarAndOnTheRing(int charge)
+        {
+            Play.Start();
+            Play.Setting("Olympian HUD", "Runic attacks and armor ability", false);
+            Play.Wear(Play.ThorSet);
+            Play.Cheat("oly_thor fill " + charge);
+            Transform bar = Hud.instance.m_adrenalineBarRoot.parent.Find("OLY_ThorBar");
+            Assert.Equal("GOD OF THUNDER " + charge, Text(bar, "Text"));
+            Play.Setting("Olympian HUD", "Runic attacks and armor ability", true, 2);
+            Assert.Equal(charge + "%", Text(Part("OLY_HudRight/Armor"), "Charge"));
+        }
+
         [Fact]
         public void EatenFoodShowsItsIconAndTimeLeftInTheLeftBlock()
         {
@@ -179,8 +229,23 @@
 
             p.GetFoods()[0].m_time = 42.5f;                                // its last minute: seconds
             Play.Frames(2);
-            // 42.5 s left shows "42s", so the seconds are not rounded up.
+            // 42.5 s left shows "42s", so the seconds are not rounded up. Rounding to the nearest
+            // even second gives 42 too; FoodTimeFollowsTheTimeLeft rules that out.
             Assert.Equal("42s", Text(left, "FoodTime0"));
+        }
+
+        [Theory]
+        [InlineData(600f, "10m")]
+        [InlineData(300f, "5m")]
+        [InlineData(17.9f, "17s")]                                         // to the nearest second: 18
+        [InlineData(8.2f, "8s")]                                           // rounded up: 9
+        public void FoodTimeFollowsTheTimeLeft(float seconds, string shown)
+        {
+            Player p = Play.Start();
+            Assert.True(p.EatFood(Play.Give("CookedMeat", equip: false)));
+            p.GetFoods()[0].m_time = seconds;
+            Play.Frames(2);
+            Assert.Equal(shown, Text(Part("OLY_HudLeft"), "FoodTime0"));
         }
 
         [Fact]
@@ -201,6 +266,40 @@
             Assert.Equal(6, at.Distinct().Count());                        // none left stacked on another
         }
 
+        [Theory]
+        [InlineData(1, 1, 7)]
+        [InlineData(2, 2, 40)]
+        [InlineData(3, 3, 60)]
+        [InlineData(4, 6, 15)]
+        public void QuiverRowShowsTheSlotsSetForItsLevel(int level, int slots, int arrows)
+        {
+            Play.Start();
+            Play.Setting("Runic Quiver", "Arrow types per level", "1, 2, 3, 6", 0);
+            Play.Give("OLY_RunicQuiver", level);
+            Play.Cheat("oly_quiver fill ArrowWood:" + arrows);
+            Play.Give("Bow");
+
+            Transform row = Part("OLY_HudQuiver");
+            Assert.Equal(arrows.ToString(), Text(row, "Plates/Plate0/Count"));
+            Assert.Equal(Enumerable.Range(0, slots), ShownSlots(row));     // from Slot0 on, without gaps
+        }
+
+        /// <summary>
+        /// A creature 30 m ahead with the boss flag set.
+        /// </summary>
+        private static Character Boss(float health, string name)
+        {
+            Character boss = Play.Creature(new Vector3(0f, 0f, 30f), health, name);
+            typeof(Character).GetField("m_boss", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss, true);   // as its prefab has it
+            return boss;
+        }
+
+        /// <summary>
+        /// The numbers of the active slots among Slot0..Slot7; a slot that does not exist is not shown.
+        /// </summary>
+        private static int[] ShownSlots(Transform row) =>
+            Enumerable.Range(0, 8).Where(i => row.Find("Slot" + i) is Transform slot && slot.gameObject.activeSelf).ToArray();
+
         /// <summary>
         /// Every HUD piece is looked up below Hud.instance.m_rootObject/OLY_Hud.
         /// </summary>
